The set frequency values (the CustomOperatingData set frequency and DataFromPs.f_set) are written without scale bounds and always in group 1. The actual frequency carries a group and a scale. Set frequencies should share the actual frequency's group and scale so they display on the same range.

Inside the DataFromPs block, the actual frequency entry "#00060049" takes its group index from Parameter[0].GroupIndex. Its scale_lo and scale_hi come from GetActData(twinData, 0) and GetActData(twinData, 1), which pick ValueAct or ValueDef depending on ActiveParaSet. The set frequency entries "#0006004e" (f_soll) and "#00060068" (f_set) are also in Hz. They still pass group index 1 and null bounds, so GetPropertiesUtabFloat skips both scale properties. A display that groups and scales values from these properties therefore shows the actual frequency on one range and its set value with no range, in another group.

The natural fix reuses exactly what the actual frequency entry already does. Both set frequency entries get Parameter[0].GroupIndex and the two GetActData calls inline, matching the style of the "#00060049" line. A separate parameter lookup for each set value would only make sense if the program kept distinct limits for set frequencies, and nothing here suggests it does. Sharing the bounds keeps actual and set value comparable.

Both entries sit inside the DataFromPs block. That block already requires Parameter to hold at least 327 entries, so reading entries 0 and 1 adds no new precondition. The f_soll entry is still guarded by its CustomOperatingData check. The other constant entries (ud, un, p_zk and so on) keep group 1 and no scale. Reading back through Create(elements, twinData) only takes the value, so the new properties do not affect restoring.

As an example, take ActiveParaSet not equal to ActValue, entry 0 with ValueDef 0 and entry 1 with ValueDef 50, and f_set 49.5. Today "#00060068" gets six properties: group_index "1" and value "49.5", with no scale. Afterwards it gets group_index equal to entry 0's GroupIndex, value "49.5", scale_lo "0" and scale_hi "50", the same bounds as "#00060049". A test should check that "#0006004e" and "#00060068" carry the same group_index, scale_lo and scale_hi as "#00060049" under both parameter sets, and that "#0006004d" still has no scale.

@@ -47,10 +47,11 @@
                 elements.Add(CreateParameter("#0006004d",
                     GetPropertiesUtabFloat("actvalue_4Dh", twinData.DataFromPs.ud, "V", 2, 1, null, null)));
                 // The set frequency comes from CustomOperatingData, so its entry is missing when
-                // that is absent.
+                // that is absent. It shares the group index and scale bounds of the actual
+                // frequency, taken from list entries 0 and 1, so both read on the same scale.
                 if (twinData.CustomOperatingData != null)
                     elements.Add(CreateParameter("#0006004e",
-                        GetPropertiesUtabFloat("actvalue_4Eh", twinData.CustomOperatingData.f_soll, "Hz", 2, 1, null, null)));
+                        GetPropertiesUtabFloat("actvalue_4Eh", twinData.CustomOperatingData.f_soll, "Hz", 2, twinData.Parameter[0].GroupIndex, GetActData(twinData, 0), GetActData(twinData, 1))));
                 elements.Add(CreateParameter("#00060060",
                     GetPropertiesUtabFloat("actvalue_60h", twinData.DataFromPs.un, "V", 2, 1, null, null)));
                 elements.Add(CreateParameter("#00060061",
@@ -63,8 +64,10 @@
                     GetPropertiesUtabFloat("actvalue_65h", twinData.DataFromPs.torque, "Nm", 2, 1, null, null)));
                 elements.Add(CreateParameter("#00060066",
                     GetPropertiesUtabFloat("actvalue_66h", twinData.DataFromPs.innen_temp, "°C", 2, 1, null, null)));
+                // f_set is also a frequency and uses the same group index and scale bounds as the
+                // actual frequency.
                 elements.Add(CreateParameter("#00060068",
-                    GetPropertiesUtabFloat("actvalue_68h", twinData.DataFromPs.f_set, "Hz", 2, 1, null, null)));
+                    GetPropertiesUtabFloat("actvalue_68h", twinData.DataFromPs.f_set, "Hz", 2, twinData.Parameter[0].GroupIndex, GetActData(twinData, 0), GetActData(twinData, 1))));
             }
 
             // This block depends only on CustomOperatingData, so these entries appear even when
